The AVL map layer always writes the vehicle id beside every dot, so where vehicles stand close together the texts overlap and hide the map. Let the client turn the ids off and on at run time, with ids shown by default and the map following at once.

Today each vehicle that falls in a tile gets a filled dot and, straight after it, a DrawString with its VehicleID; nothing in the layer lets a caller have the one without the other. The dot is only DOT_SIZE wide, but the text runs on from its upper right for as long as the id is. A few vehicles parked next to each other therefore produce a pile of unreadable text over the map, while the dots alone would still show where they are.

I want a public boolean property, ShowVehicleIDs, backed by a field that starts as true. A constructor argument would fix the choice for the life of the layer, and this is something a user flips while looking at the map. MapWindowGUIManager creates the layer with just the map window and the name "AVL", and that call keeps compiling and keeps its ids. It passes the new layer straight to AddLayer, so a future menu entry will need to hold a reference to reach the property.

Storing the flag is not enough. The timer asks for a redraw only when the generation has changed, so with stationary vehicles the old picture could stay up indefinitely. The setter therefore calls RefreshMap on the map window itself, and only when the value really differs, so assigning the same value again costs no redraw. It should probably be set from the user interface thread, as the forms timer's tick already runs there. The comments that promise an id for every dot need to say it is optional.

Take a vehicle that lands at x = 128, y = 100. Now the ellipse starts at 124, 96 and the id is always written at 136, 92. With the property left alone, both calls stay exactly so; with it false, only the ellipse is drawn. A test should pin down the default of true, one refresh per actual change and none for a repeated value, and that the dot is still painted when ids are off.

@@ -1,5 +1,5 @@
 /*
- * Draws AVL vehicles on map tiles. Render paints a blue dot and the vehicle id for each vehicle
+ * Draws AVL vehicles on map tiles. Render paints a blue dot, and optionally the id, for each vehicle
  * inside the tile being drawn. A forms timer reads AVLManager's generation every two seconds and
  * asks the map window to redraw only when the generation has changed. The layer owns its timer and
  * font and frees both in Dispose.
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Map layer of the vehicles the AVL (automatic vehicle location) reports: a dot and the
-    /// vehicle's id at each vehicle's position, redrawn when the vehicles move.
+    /// vehicle's id, if shown, at each vehicle's position, redrawn when the vehicles move.
     /// </summary>
     public class AVLLayer : TileLayer
     {
@@ -28,6 +28,26 @@
         /// </summary>
         private int myShownGeneration = -1;
         private Font myFont;
+        private bool myShowVehicleIDs = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the vehicle's id is written beside its dot. A change redraws the map at once,
+        /// since the timer only does so when the vehicles move.
+        /// </summary>
+        public bool ShowVehicleIDs
+        {
+            get { return myShowVehicleIDs; }
+            set
+            {
+                if (value != myShowVehicleIDs)
+                {
+                    myShowVehicleIDs = value;
+                    myMapWindow.RefreshMap();
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -64,10 +84,13 @@
                         // way, down from Latitude1.
                         int x = tile.Left + (int)((vehicle.Longitude - tile.Longitude1) / (tile.Longitude2 - tile.Longitude1) * tile.Width);
                         int y = tile.Top + (int)((tile.Latitude1 - vehicle.Latitude) / (tile.Latitude1 - tile.Latitude2) * tile.Height);
-                        // The dot is centred on the point, and the id is written to its upper
-                        // right.
+                        // The dot is centred on the point, and the id, if shown, is written to its
+                        // upper right.
                         g.FillEllipse(Brushes.Blue, x - DOT_SIZE / 2, y - DOT_SIZE / 2, DOT_SIZE, DOT_SIZE);
-                        g.DrawString(vehicle.VehicleID, myFont, Brushes.Black, x + DOT_SIZE, y - DOT_SIZE);
+                        if (myShowVehicleIDs)
+                        {
+                            g.DrawString(vehicle.VehicleID, myFont, Brushes.Black, x + DOT_SIZE, y - DOT_SIZE);
+                        }
                     }
                 }
             }
